When a highlighted symbol is blinking and switches to another object before the highlight is cleaned up, only the new object is returned to full opacity. The one that was fading keeps whatever alpha it had reached, so it can show up half transparent the next time the slot uses it. The same happens to child objects if BlinkChildren is turned off partway through a blink. After cleanup, everything a blink has faded should be fully opaque again, children included, as should the current symbol. Fade timing and the look of an uninterrupted blink should stay the same.

The header comment makes a promise: cleanup stops the fades, restores full opacity, and so a symbol is not left half faded between highlights. The first half rests on a per-symbol record of the enumerators. The second half rests on ResetSymbolAlpha, and that method does not know what was faded. It looks up CurrentSymbolName in SymbolDictionary at the moment it runs and sets that one object to alpha 1.

The fades, on the other hand, hold on to an object. The blink loop passes symbolObject to Fade, and Fade writes to the obj it was given for as long as it runs. If CurrentSymbolName changes between the start of a fade and the reset, the two halves are talking about different objects. The reset makes the newcomer opaque, which it probably already was, and the object that really needs the repair is missed.

Take a symbol whose current name leads to object A. The fade-out runs from 1 to 0 over about 0.35 s, so at a timer of 0.175 the lerp gives 0.5. Now the name changes so that it leads to object B, and HideHighlight triggers cleanup. Today the fade stops, B is set to 1, and A stays at 0.5. Nothing in the reset will touch A again until A is current once more and another reset happens to run. With the behaviour I want, A goes to 1 and B goes to 1.

There is a second way to miss something, with the same cause. Both SetAlpha calls in Fade read BlinkChildren afresh, and so does the one in ResetSymbolAlpha. Suppose BlinkChildren is true until the timer reaches 0.28, where alpha is 0.2, and is then switched to false. From there on only the object itself is written, and the reset passes false as well. The children, which that argument presumably covers, are stuck at 0.2 while their parent returns to 1.

So the cause in both cases is that the reset infers what to undo from present state instead of remembering what was done. The class already solves this problem for coroutines by keeping them per symbol strategy in enumeratorDictionary. I want the same for the objects: a second dictionary, keyed by the same strategy, holding each touched GameObject along with a bool that says whether its children were faded too.

The recording belongs where alpha is written. I give Fade the slotSymbol and route both of its writes through a small private method, SetFadeAlpha, which notes the object and then calls GameObjectUtilities.SetAlpha with the same arguments as before. That way a fade cannot change an alpha without leaving a trace. It also covers a zero duration, where the loop body never runs and only the closing write happens.

I considered having BlinkCoroutineStart take the object and remember it there. It is protected, though, so a subclass may call it with its own enumerator, and its signature should stay put. It would also capture BlinkChildren only once per fade, while Fade reads it every frame, so a flag turned on in mid-fade and off again would be lost. Freezing the flag at the start of each fade would avoid that, but it would change when a new setting takes effect, which nobody needs here.

For the bool, the rule is that it only ever goes from false to true until the next reset. Each write stores the earlier value or the current BlinkChildren. In the 0.28 example the record already says true when the flag flips, later writes keep it true, and the restore therefore calls SetAlpha with 1.0f and true. The parent and the children both end up at 1, although BlinkChildren is false by then.

Restoring goes into ResetSymbolAlpha, ahead of the existing lookup. Cleanup already relies on that method for the opacity half of its work, so it needs no change of its own, and any subclass that calls the reset directly gets the repair too. I keep the existing treatment of the current symbol after it. An object that no fade touched is still set to 1 as it is now, and an object that is both recorded and current is simply set to 1 twice, which does no harm.

If something calls the reset while a fade is still running, the record is emptied but the fade's next write puts the object back into it. A later reset therefore still finds it. This is another reason to record on every write instead of once at the start. The price is a couple of dictionary lookups per fading symbol per frame, which is small beside setting the alpha itself.

Objects may also be destroyed while they are in the record. The restore loop compares each key with null before using it, which for a Unity object covers destroyed instances as well, and then clears the whole inner dictionary, so stale references do not pile up. The outer key stays, just as the comment on enumeratorDictionary says it does for the coroutine lists. A strategy that has never blinked has no inner dictionary, and the restore returns at once.

One thing needs checking outside this class. By the time cleanup runs, the previous object is probably inactive, and the true argument has to reach its children even then. If GameObjectUtilities.SetAlpha only walks active children, those would still be missed in a combined case of a swap and a children fade. It is also worth confirming that no symbol change hides the old object by its alpha alone, since the restore would make it visible again.

An uninterrupted blink looks the same as before. The fades get the same starting and ending alphas, durations and holds, they are yielded in the same order, and the closing write in Fade still comes after the hold. The only visible differences are those wanted: objects that a blink faded earlier come back to full opacity, and so do children that were faded before the flag was turned off. The header and the summary on ResetSymbolAlpha need to say this too, as they speak only of the symbol or the current symbol.

A test should start a blink on A, let it get partway, point CurrentSymbolName at B, run HideHighlight and expect alpha 1 on both. A second should turn BlinkChildren off during a fade-out and expect the children at 1 after cleanup. A third should destroy A in mid-blink and expect the restore itself to skip it quietly. Finally, a case in which the name and the flag never change should pin down that the current symbol still ends at 1.

@@ -1,9 +1,11 @@
 /*
  * Blinks a slot symbol's current object by fading its alpha out and back in a set number of times
  * when it is highlighted. ShowHighlight runs each fade as its own coroutine through
- * BlinkCoroutineStart, which records it per symbol so that BlinkCoroutineCleanup can stop them all
- * and restore full opacity. Cleanup runs before a blink starts, after it ends and on
- * HideHighlight, so a symbol is not left half faded between highlights.
+ * BlinkCoroutineStart, which records it per symbol so that BlinkCoroutineCleanup can stop them all.
+ * The objects a fade touches are recorded too, because the symbol may show a different object by
+ * the time cleanup runs. Cleanup returns the recorded objects and the current one to full opacity.
+ * It runs before a blink starts, after it ends and on HideHighlight, so no object is left half
+ * faded between highlights.
  */
 namespace GameEngine2.Strategies
 {
@@ -31,6 +33,13 @@
 		/// Cleanup empties a symbol's list but keeps its key.
 		/// </summary>
 		Dictionary<MonoBehaviour, List<IEnumerator>> enumeratorDictionary = new Dictionary<MonoBehaviour, List<IEnumerator>>();
+
+		/// <summary>
+		/// Objects whose alpha a fade has set since the last reset, for each symbol strategy. The
+		/// value tells whether their children were faded as well, since BlinkChildren can change
+		/// while a blink is running. A reset empties a symbol's record but keeps its key.
+		/// </summary>
+		Dictionary<MonoBehaviour, Dictionary<GameObject, bool>> fadedObjectDictionary = new Dictionary<MonoBehaviour, Dictionary<GameObject, bool>>();
 		#endregion
 
 		public GarvetraSymbolBlink()
@@ -46,15 +55,16 @@
 		/// <summary>
 		/// Lerps alpha from startingAlpha toward endingAlpha over duration, waits holdDuration,
 		/// then sets endingAlpha exactly, because the last lerp step stops short of it. With the
-		/// defaults, a fade-out takes about 0.35 s plus a 0.1 s hold.
-		/// </summary>
-		private IEnumerator Fade(GameObject obj, float startingAlpha, float endingAlpha, float duration, float holdDuration)
+		/// defaults, a fade-out takes about 0.35 s plus a 0.1 s hold. Every alpha is set through
+		/// SetFadeAlpha, so that a reset can undo a fade that was stopped halfway.
+		/// </summary>
+		private IEnumerator Fade(ASlotSymbolStrategy slotSymbol, GameObject obj, float startingAlpha, float endingAlpha, float duration, float holdDuration)
 		{
 			float timer = 0.0f;
 			while (timer < duration)
 			{
 				float alpha = Mathf.Lerp(startingAlpha, endingAlpha, timer / duration);
-				GameObjectUtilities.SetAlpha(obj, alpha, BlinkChildren);
+				SetFadeAlpha(slotSymbol, obj, alpha);
 				timer += TimeManager.GetInstance().DeltaTime;
 				yield return null;
 			}
@@ -66,17 +76,65 @@
 				yield return null;
 			}
 
-			GameObjectUtilities.SetAlpha(obj, endingAlpha, BlinkChildren);
+			SetFadeAlpha(slotSymbol, obj, endingAlpha);
 		}
 		#endregion Coroutine
 
 		#region Utility
 		/// <summary>
-		/// Returns the current symbol to full opacity. If the current name has no entry in the
-		/// dictionary, nothing changes.
+		/// Sets the alpha for a running fade and records the object, so that a reset can restore it
+		/// even when the symbol no longer shows it. Once children have been faded, the record keeps
+		/// saying so until the next reset.
+		/// </summary>
+		private void SetFadeAlpha(ASlotSymbolStrategy slotSymbol, GameObject obj, float alpha)
+		{
+			Dictionary<GameObject, bool> fadedObjects = null;
+			fadedObjectDictionary.TryGetValue(slotSymbol, out fadedObjects);
+			if (fadedObjects == null)
+			{
+				fadedObjects = new Dictionary<GameObject, bool>();
+				fadedObjectDictionary[slotSymbol] = fadedObjects;
+			}
+
+			bool childrenFaded = false;
+			fadedObjects.TryGetValue(obj, out childrenFaded);
+			fadedObjects[obj] = childrenFaded || BlinkChildren;
+
+			GameObjectUtilities.SetAlpha(obj, alpha, BlinkChildren);
+		}
+
+		/// <summary>
+		/// Returns every object recorded for this symbol to full opacity, whether or not it is still
+		/// the current one, and empties the record. Objects destroyed in the meantime are skipped.
+		/// </summary>
+		private void RestoreFadedObjects(ASlotSymbolStrategy slotSymbol)
+		{
+			Dictionary<GameObject, bool> fadedObjects = null;
+			fadedObjectDictionary.TryGetValue(slotSymbol, out fadedObjects);
+			if (fadedObjects == null)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<GameObject, bool> fadedObject in fadedObjects)
+			{
+				if (fadedObject.Key != null)
+				{
+					GameObjectUtilities.SetAlpha(fadedObject.Key, 1.0f, fadedObject.Value);
+				}
+			}
+
+			fadedObjects.Clear();
+		}
+
+		/// <summary>
+		/// Returns the objects faded for this symbol, and then the current symbol, to full opacity.
+		/// If the current name has no entry in the dictionary, only the faded objects are restored.
 		/// </summary>
 		protected void ResetSymbolAlpha(ASlotSymbolStrategy slotSymbol)
 		{
+			RestoreFadedObjects(slotSymbol);
+
 			GameObject symbol = null;
 			if (slotSymbol.SymbolDictionary.ContainsKey(slotSymbol.CurrentSymbolName))
 			{
@@ -193,12 +251,14 @@
 
 					if (symbolObject != null)
 					{
+						// All fades work on the object picked above, even if the symbol changes during
+						// the blink. The fades record it, so cleanup restores it in that case too.
 						for (int i = 0; i < BlinkCount; i++)
 						{
-							var enumerator = Fade(symbolObject, 1f, 0f, BlinkFadeOutDuration, BlinkFadeOutHoldDuration);
+							var enumerator = Fade(slotSymbol, symbolObject, 1f, 0f, BlinkFadeOutDuration, BlinkFadeOutHoldDuration);
 							yield return BlinkCoroutineStart(slotSymbol, enumerator);
 
-							enumerator = Fade(symbolObject, 0f, 1f, BlinkFadeInDuration, BlinkFadeInHoldDuration);
+							enumerator = Fade(slotSymbol, symbolObject, 0f, 1f, BlinkFadeInDuration, BlinkFadeInHoldDuration);
 							yield return BlinkCoroutineStart(slotSymbol, enumerator);
 						}
 					}
